When a carton or article verification log fails to sync, nothing is recorded. A failure status from the server silently turns into a null or false result. A timeout is swallowed without a trace. Only other exceptions reach the log. Both failure cases should be logged, with the status code and response body where there is one, so that failed syncs can be diagnosed. Return values must stay exactly as they are now.

The two verification log sync methods deliberately never throw. `SyncCartonVerificationLogAsync` returns null and `SyncArticleVerificationLogAsync` returns false on any failure. The trouble is in which failures leave a trace. In the carton method, `if (!response.IsSuccessStatusCode) return null;` discards the status and body. The `catch (OperationCanceledException)` block carries a comment saying timeouts return null without logging. The article method goes further and returns `response.IsSuccessStatusCode` directly, so a rejected batch produces nothing at all. Only the generic `catch (Exception ex)` in each method calls `AppLogger.Error`. In practice the most likely causes of a failed sync, a server-side rejection and a slow server hitting the 30-second shared timeout, are exactly the ones that leave the log empty. The caller in the carton sync service only sees a false and has no way to say why.

The file already has a pattern for this. `UpdateClientActivityAsync` reads the body on a failure status and logs it as "StatusCode: {int} {name}. ResponseBody: {body}" before returning false. I want the same shape here rather than inventing a new format, so the logs read alike across endpoints. For timeouts I capture the exception in the `OperationCanceledException` catch. I log it with a message naming the method, the limit taken from `_httpClient.Timeout`, and the endpoint URL, much as `GetSkuDataAsync` includes its URL. I keep the return values untouched: null for carton, false for article. Rethrowing or turning these into exceptions would break the callers' existing contract.

There are a few edge cases. Reading the body on a failure status can itself throw, but that happens inside the `try`. The generic catch then logs it and still returns null or false, so the result does not change. No cancellation token is passed to `PostAsync`, so an `OperationCanceledException` here is in practice the client timeout. That makes a message stating the timeout limit accurate. The comments have to follow the behaviour. The carton summary currently says it "logs only the errors that are not timeouts". The article summary says "the response body is never read". The inline comment says timeouts are not logged. All three become false and must be reworded.

Here is an example. Suppose the article endpoint answers 500 with the body "db locked". Today the method returns false and logs nothing. Afterwards it still returns false, but it logs "SyncArticleVerificationLogAsync failed. StatusCode: 500 InternalServerError. ResponseBody: db locked". Now suppose a carton post gets no answer within 30 seconds. Today it returns null silently. Afterwards it returns null and logs a timeout message with the exception and the sync URL.

A test should post to a server that answers with a failure status and assert the unchanged null or false result. It should also check that an error entry with the status code and body was written. A second case, with a server that stalls past the timeout, should show the timeout entry.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Posts the carton log as JSON and returns the parsed response. It returns null on a
-        /// failure status, a timeout or any other error, and logs only the errors that are not
-        /// timeouts.
+        /// failure status, a timeout or any other error, and logs each of them: a failure status
+        /// with its code and response body, a timeout with the limit and URL.
         /// </summary>
         public async Task<CartonSyncResponseDto?> SyncCartonVerificationLogAsync(CartonSyncRequestDto request)
         {
@@ -149,7 +149,13 @@
                     content);
 
                 if (!response.IsSuccessStatusCode)
+                {
+                    string errorBody = await response.Content.ReadAsStringAsync();
+                    AppLogger.Error(
+                        $"SyncCartonVerificationLogAsync failed. StatusCode: {(int)response.StatusCode} {response.StatusCode}. ResponseBody: {errorBody}");
+
                     return null;
+                }
 
                 string responseJson = await response.Content.ReadAsStringAsync();
 
@@ -162,9 +168,12 @@
 
                 return dto;
             }
-            catch (OperationCanceledException)
-            {
-                // Timeouts and cancellations return null without logging.
+            catch (OperationCanceledException ex)
+            {
+                // Timeouts and cancellations still return null, but are logged with the limit
+                // and URL.
+                AppLogger.Error(
+                    $"SyncCartonVerificationLogAsync timed out after {_httpClient.Timeout.TotalSeconds} seconds: {_syncCartonVerificationLogUrl}", ex);
                 return null;
             }
             catch (Exception ex)
@@ -176,7 +185,8 @@
 
 
         /// <summary>
-        /// Returns only whether the status was a success; the response body is never read.
+        /// Returns only whether the status was a success. On a failure status the code and
+        /// response body are logged; otherwise the body is never read.
         /// </summary>
         public async Task<bool> SyncArticleVerificationLogAsync(ArticleSyncRequestDto request)
         {
@@ -186,10 +196,21 @@
                 using var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
 
                 using var response = await _httpClient.PostAsync(_syncArticleVerificationLogUrl, content);
-                return response.IsSuccessStatusCode;
-            }
-            catch (OperationCanceledException)
-            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    string errorBody = await response.Content.ReadAsStringAsync();
+                    AppLogger.Error(
+                        $"SyncArticleVerificationLogAsync failed. StatusCode: {(int)response.StatusCode} {response.StatusCode}. ResponseBody: {errorBody}");
+
+                    return false;
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                AppLogger.Error(
+                    $"SyncArticleVerificationLogAsync timed out after {_httpClient.Timeout.TotalSeconds} seconds: {_syncArticleVerificationLogUrl}", ex);
                 return false;
             }
             catch (Exception ex)
